LogicGameObject says several things twice. The constructor and SetData carry the same data and card id assignment, GetObjectType and GetGameObjectType read the same value separately, SetPosition stores the new position in both its preview and normal branches, and GetSummonPosition spells out the same offset once per side. Each pair has to be kept in step by hand, and a slip in one half would quietly make battle objects behave differently. Please have each of these rules stated once. Public members, positions, listener notifications and card id handling must all stay exactly as they are today.

The class has four spots where one rule is written out twice. None of them is wrong today: in each pair the two copies agree. The trouble is that nothing makes them agree. Someone who adjusts the card id handling in SetData, or the horizontal shift for one side in GetSummonPosition, gets code that compiles and runs while the twin keeps the old rule. This is simulation state, so a mismatch like that shows up as odd behaviour in a battle and not as an error.

The first pair is the constructor and SetData. Both store the data reference and then copy the card id only when the data is non-null. The tempting shortcut is to have the constructor call SetData, but SetData is virtual, so an override would then run before the subclass constructor body has finished. That would change construction order for any subclass that overrides it. I prefer a small private method that both of them call. It cannot be overridden, so construction does exactly what it does now, and an override that calls the base SetData still gets the same assignment.

The null handling needs care there. With null data the constructor leaves CardId at its default, and SetData with null clears the data reference while leaving the previous CardId in place. The shared method keeps the reference assignment outside the null check and the card id copy inside it, so both outcomes survive. An object holding some card id that receives SetData(null) ends with null data and that same card id, before and after.

GetObjectType and GetGameObjectType each return _data.GetGameObjectType(). They are two public names for one value, and I keep both because other code may use either. One delegates to the other, and I place them side by side so a reader sees at once that they are synonyms. With null data both still fail on the same dereference, so neither becomes more lenient.

SetPosition is the most awkward of the four. It branches on isPreview at the top, and both branches assign _position from the argument. The real differences are only two: which value goes into _oldPosition, and whether the listener hears about it. The present layout hides that under three levels of nesting. I want the old position chosen by one conditional expression, the new position assigned once, and then an early return when the call is a preview or there is no listener.

Order matters in that method. _oldPosition has to be taken from _position before _position is overwritten, and both fields have to be settled before the listener is called, since a listener may well read them. Take an object at (2, 5) that is given (4, 5). A normal call leaves the old position at (2, 5) and the current one at (4, 5), then calls LinearMove or SetPosition on the listener depending on linearMoveTo. A preview call leaves both at (4, 5) and calls nothing. The present branches and the new form give the same results in both cases.

GetSummonPosition repeats its arithmetic per side: Black subtracts 3 from Y and FixedPoint.Float05 from X, and anyone else adds the same amounts. What varies is only the direction. I return the plain position straight away for every summon card other than Troop_36_WhiteBear_HIDDEN, build the offset once as a vector, and subtract or add it according to the owner. For a position of (10, 20) with that card, Black gets Y 17 and X 10 minus Float05, while any other owner gets Y 23 and X 10 plus Float05, the same as now.

I considered a signed multiplier of minus one or one, but multiplying in fixed point brings in a rounding question that plain addition and subtraction never raise. Vector subtraction is already in use in the program: the damage code subtracts a shooter's position from a target position. I set the offset's X and Y by name, so there is no argument order to get wrong. The stored position is not touched, because the method only reads it and returns a new value.

The existing comments on these methods describe behaviour and not layout, so they remain accurate: preview calls still set both positions and notify nobody, and the summon shift is still the same amounts in opposite directions. The only new comment belongs on the shared assignment method, to say why it is not virtual. Without it, the next tidy-minded reader would probably fold it back into SetData.

Tests should pin the outcomes and not the structure. For SetPosition I would cover preview and normal calls, with and without a listener, and both values of linearMoveTo, checking the two stored positions and which notification fires. For GetSummonPosition, three cases are enough: another summon card, the special card with a Black owner, and the special card with a Red owner. For the data assignment, I would construct with null, then set real data, then set null again, and check that the card id holds after the last step.

@@ -95,13 +95,17 @@
         /// data.
         /// </summary>
         protected LogicGameObject(LogicGameObjectData data) {
-            _data = data;
-            if (data != null) {
-                CardId = data.GetCardId();
-            }
+            StoreData(data);
         }
 
         public virtual void SetData(LogicGameObjectData data) {
+            StoreData(data);
+        }
+
+        /// <summary>
+        /// Not virtual, so the constructor can use it without running a subclass override.
+        /// </summary>
+        private void StoreData(LogicGameObjectData data) {
             _data = data;
             if (data != null) {
                 CardId = data.GetCardId();
@@ -189,8 +193,12 @@
             return _playerType == LogicPlayerType.Black ? LogicPlayerType.Red : LogicPlayerType.Black;
         }
 
+        public GameObjectTypeEnum GetGameObjectType() {
+            return _data.GetGameObjectType();
+        }
+
         public GameObjectTypeEnum GetObjectType() {
-            return _data.GetGameObjectType();
+            return GetGameObjectType();
         }
 
         public int GetDeploySize() {
@@ -208,10 +216,6 @@
 
         public ushort GetReward() {
             return _data.Reward;
-        }
-
-        public GameObjectTypeEnum GetGameObjectType() {
-            return _data.GetGameObjectType();
         }
 
         /// <summary>
@@ -250,21 +254,17 @@
         /// nobody.
         /// </summary>
         public virtual void SetPosition(FixedPointVector2 position, bool linearMoveTo = false, bool isPreview = false) {
-            if (!isPreview) {
-
-                _oldPosition = _position;
-                _position = position;
-                if (_listener != null) {
-                    if (linearMoveTo) {
-                        _listener.LinearMove(GetGameObjectBase());
-                    } else {
-                        _listener.SetPosition(GetGameObjectBase());
-                    }
-                }
-
+            _oldPosition = isPreview ? position : _position;
+            _position = position;
+
+            if (isPreview || _listener == null) {
+                return;
+            }
+
+            if (linearMoveTo) {
+                _listener.LinearMove(GetGameObjectBase());
             } else {
-                _oldPosition = position;
-                _position = position;
+                _listener.SetPosition(GetGameObjectBase());
             }
         }
 
@@ -394,20 +394,12 @@
         /// in the positive direction.
         /// </summary>
         public FixedPointVector2 GetSummonPosition() {
-            var position = _position;
-            if (_data.SummonCardId == CardIdEnum.Troop_36_WhiteBear_HIDDEN) {
-                var offset_y = (FixedPoint)3;
-                var offset_x = FixedPoint.Float05;
-                if (_playerType == LogicPlayerType.Black) {
-                    position.Y -= offset_y;
-                    position.X -= offset_x;
-                } else {
-                    position.Y += offset_y;
-                    position.X += offset_x;
-                }
-            }
-
-            return position;
+            if (_data.SummonCardId != CardIdEnum.Troop_36_WhiteBear_HIDDEN) {
+                return _position;
+            }
+
+            var offset = new FixedPointVector2 { X = FixedPoint.Float05, Y = (FixedPoint)3 };
+            return _playerType == LogicPlayerType.Black ? _position - offset : _position + offset;
         }
 
         /// <summary>
